Frame records expose only the raw 6-bit frame identifier. Anyone working with what actually goes out on the LIN wire, such as trace matching, schedule checks or bus simulation, needs the protected identifier: the ID with its two parity bits in bits 6 and 7. Today every consumer has to derive this by hand, and that is easy to get wrong. Frame records should also offer the protected identifier. It must follow the ID if the ID is changed later, and it must clearly signal when the ID is outside the range a LIN frame can have.

The constructor copies the native record field by field, and `ID` is a plain int property backed by `id`, with a public setter. The record holds nothing else tied to the identifier. The bus, though, never sees the bare 0..0x3F value. It sees the protected identifier, where bit 6 is the even parity of ID bits 0, 1, 2 and 4 and bit 7 is the inverted parity of ID bits 1, 3, 4 and 5. That value is a property of the frame itself, so it belongs on this class and should not be left to each consumer of the `OnFrame` event. The adapter builds these objects in `Callback_Frame`, and the tests collect them in a list. Either place is a natural consumer of a derived identifier that needs no extra native data.

I want the protected identifier computed on each read from `this.id`, not stored at construction time. Storing it in the constructor would look symmetrical with the other fields. But `ID` has a setter, so a cached value would go stale as soon as someone corrects the ID after parsing. Computing it in the getter keeps the two in step for free. The property gets only a getter, because it is derived and a setter would let the two disagree.

The bit arithmetic goes in a private static helper that takes the id as an argument. That keeps the getter to one line and leaves the formula readable in one place: six bit extractions, two parity terms, and an OR that puts them into bits 6 and 7. The helper is private because nothing else in the class needs it, and I do not want to add public surface beyond the one property the task asks for.

The awkward case is an identifier outside 0..0x3F. `id` is copied straight from the native record without validation, and the setter accepts any int, so negative values or values above 63 can reach the getter. There is no protected form for those. ORing parity into bits 6 and 7 of a value that already has high bits set would produce garbage that looks plausible. Throwing from a property getter would be hostile to code that just enumerates frames. So the helper returns -1 for anything below 0 or above the new `MaxFrameId` constant of 0x3F. A real protected identifier is never negative, so -1 is unambiguous. I name the upper bound as a constant rather than writing 0x3F inline, so the range check reads clearly.

Examples pin down the behaviour. For ID 0x3C, the master request frame, bits 2 through 5 are set and bits 0 and 1 are clear. Parity 0 is 0^0^1^1 = 0, and parity 1 is the inverse of 0^1^1^1 = 1, so 0. The result is 0x3C unchanged. For ID 0x3D, bit 0 is also set. Parity 0 becomes 1 and parity 1 stays 0, giving 0x7D. Those are the well-known wire values of the two diagnostic frames, so they make good test anchors. Today neither value is available from the object at all. Afterwards `ProtectedID` returns 0x3C and 0x7D respectively, while `ID` still returns 0x3C and 0x3D exactly as before.

The null-record path also needs attention. With a null pointer the constructor leaves `id` at 0, and the comment there lists the defaults. For ID 0 both parity sources are zero, so bit 6 stays clear and the inverted bit 7 is set, giving 0x80. That is a correct protected identifier for ID 0, but someone reading the comment would not expect a nonzero value, so I extend the comment to state it.

Nothing else changes. `Name`, `ID`, `Sender`, `Size` and `Signals` keep their backing fields and accessors. The constructor's copying and the `ReadNameValues` call stay as they are. Dispose is untouched. The new constant and helper are private, so the only visible addition is one read-only property, and existing callers compile and behave as before.

A test should cover several cases. It should check the two diagnostic IDs above, plus ID 0 giving 0x80 and ID 0x3F. For 0x3F all six bits are set, so parity 0 is 0 and parity 1 is the inverse of 0, so 1, which gives 0xBF. The test should also set `ID` to 64 and to -1 and expect -1. Finally it should set `ID` after construction and check that `ProtectedID` follows it.

@@ -11,6 +11,8 @@
     public class FrameEventArgs : IDisposable
     {
         private string name;
+        private const int MaxFrameId = 0x3F;
+
         private int id;
         private string sender;
         private int size;
@@ -19,7 +21,7 @@
         public unsafe FrameEventArgs(ldf_parser_frame_entries_t* frame)
         {
             // With a null record, every property keeps its default: null strings and collection,
-            // id 0 and size 0.
+            // id 0 and size 0. ProtectedID then reports 0x80, the protected form of id 0.
             if (frame != null)
             {
                 this.name = Marshal.PtrToStringAnsi(frame->name);
@@ -59,6 +61,15 @@
             }
         }
 
+        public int ProtectedID
+        {
+            get
+            {
+                // Derived from ID on every read, so it follows later changes through the ID setter.
+                return ComputeProtectedId(this.id);
+            }
+        }
+
         public string Sender
         {
             get
@@ -95,6 +106,28 @@
             }
         }
 
+        private static int ComputeProtectedId(int id)
+        {
+            // Identifiers outside 0..0x3F have no protected form on the bus.
+            if (id < 0 || id > MaxFrameId)
+            {
+                return -1;
+            }
+
+            int bit0 = id & 0x01;
+            int bit1 = (id >> 1) & 0x01;
+            int bit2 = (id >> 2) & 0x01;
+            int bit3 = (id >> 3) & 0x01;
+            int bit4 = (id >> 4) & 0x01;
+            int bit5 = (id >> 5) & 0x01;
+
+            // P0 is even parity over bits 0, 1, 2, 4; P1 is odd parity over bits 1, 3, 4, 5.
+            int parity0 = bit0 ^ bit1 ^ bit2 ^ bit4;
+            int parity1 = (bit1 ^ bit3 ^ bit4 ^ bit5) ^ 0x01;
+
+            return id | (parity0 << 6) | (parity1 << 7);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
